The text a rune gives for itself shows only its id, name, type and main bonus. Two runes of one type can show different bonuses with nothing to explain why, and the text never says which set or slot the rune belongs to, which hero wears it, or what secondary effects it carries. Anyone inspecting runes has to look those up one at a time. The text should cover all of this on one line, make it plain when a rune cannot be upgraded further, and keep today's four values first, worded as they are now.

Rune.ToString returns a single formatted string with four values: Id, Name, Type and GetBonus(). That identifies the rune, but it hides most of what makes one rune differ from another. The main bonus is a result, and the text leaves out the rarity and level that probably drive it. A reader who sees two Attack runes with bonuses 12 and 20 cannot tell whether the second is rarer, further upgraded, or both.

The other gap is the secondary effects. They are objects in their own list, and SecondaryRuneEffect has a Type and a Bonus but no text of its own. Putting such an object into a format string today falls back to the default, which is the class name. So listing the effects on the rune's line is not enough by itself; each effect also has to say what it is.

I keep the existing four values at the front, with the same labels and order, and continue the line after them: rarity, level, set, slot, hero, secondary effects. Someone who searches output for the opening bracket and the id still finds it. What does change is that the closing bracket no longer follows the bonus directly. Code that compares the whole string would notice, and I should check that nothing does. Saving is not affected by this, because the player code writes the id, data id, rarity and set id as separate values rather than storing this text.

I could put everything into one long format string, but three of the values need a small decision first: the level has to show when it is at the cap, the hero may be absent, and the effects may be an empty list. Inline conditionals for all three would make the format call hard to read. I prefer a short private method for each, placed beside the members it depends on, so that the level wording sits next to CanUpgrade and the hero wording next to IsEquipped. ToString then only joins the groups, and each Str.Format call takes no more than the four arguments the present one already passes.

For the level I show the current value against MaxLevel, and append a mark when CanUpgrade() is false. Asking CanUpgrade rather than comparing again keeps the text in step with the rule. That rule is Level < MaxLevel, so with a cap of 10, level 9 reads 9/10 and level 10 reads 10/10 (max). Should a level ever stand above the cap, the same condition is false and the text reads 11/10 (max), which shows the odd value instead of hiding it.

The slot needs care because it is a plain number. The inventory code uses rune.Slot directly as an array index, so it counts from zero. Showing slot 0 as 1 would be friendlier to a player, but this text is for someone comparing runes with the values in the program, and there a shifted number would mislead. I print the index as it is and say so in the comment. An unequipped rune prints none for the hero instead of an empty id, since a label with nothing after it looks like a fault in the text.

Each secondary effect is written with its position in the list, then its type and bonus. The position is worth the few characters, because effects are kept in an ordered list and a number makes it possible to point at one of them. Parentheses around the group keep its commas apart from those that separate the rune's own values. With no effects the text says none, which tells a reader that the list was looked at and is empty.

Take a rune r3 named Fury, type Attack, bonus 12, Epic, level 4 of 10, set Ember, slot 2, unequipped and without effects. Today it reads [Rune: Id=r3, Name=Fury, Type=Attack, Bonus=12]. Afterwards it reads [Rune: Id=r3, Name=Fury, Type=Attack, Bonus=12, Rarity=Epic, Level=4/10, Set=Ember, Slot=2, Hero=none, Secondary=none].

Now give that rune level 10, a hero h1, and two effects, Defence at 3 and Recovery at 1.5, and suppose its bonus is 30. Today only the bonus figure differs from the first case. Afterwards the tail reads Level=10/10 (max), Set=Ember, Slot=2, Hero=h1, Secondary=(0: Defence=3, 1: Recovery=1.5). The decimal sign follows whatever Str.Format does for the main bonus already, so both kinds of bonus are written alike.

A test should pin the complete text for those two runes, since between them they cover the absent and present hero, the empty and filled effect list, and a level on each side of the cap. A level 9 rune is a useful third case, because it guards the boundary where the mark must not yet appear. It is also worth asserting that the text still opens with the four original values, as that is the part other people may rely on.

@@ -18,9 +18,19 @@
     {
         #region Public Methods
 
+        /// <summary>
+        /// Describes the rune on one line: first what it is and its main bonus, then its rarity and
+        /// level, where it belongs, and its secondary effects. Slot is the zero-based index.
+        /// Example: [Rune: Id=r3, Name=Fury, Type=Attack, Bonus=12, Rarity=Epic, Level=4/10,
+        /// Set=Ember, Slot=2, Hero=none, Secondary=none], without the line break.
+        /// </summary>
         public override string ToString()
         {
-            return Str.Format("[Rune: Id={0}, Name={1}, Type={2}, Bonus={3}]", Id, Name, Type, GetBonus());
+            var identity = Str.Format("Id={0}, Name={1}, Type={2}, Bonus={3}", Id, Name, Type, GetBonus());
+            var progress = Str.Format("Rarity={0}, Level={1}", Rarity, GetLevelText());
+            var placement = Str.Format("Set={0}, Slot={1}, Hero={2}", RuneSetId, Slot, GetHeroText());
+
+            return Str.Format("[Rune: {0}, {1}, {2}, Secondary={3}]", identity, progress, placement, GetSecondaryEffectsText());
         }
 
         #endregion
@@ -156,6 +166,14 @@
             return !EquippedHeroId.IsEmpty();
         }
 
+        /// <summary>
+        /// The id of the hero that wears the rune, or "none" for an unequipped rune.
+        /// </summary>
+        string GetHeroText()
+        {
+            return IsEquipped() ? Str.Format("{0}", EquippedHeroId) : "none";
+        }
+
         public HeroId EquippedHeroId { get; private set; }
 
         internal Hero EquippedHero
@@ -256,6 +274,17 @@
             return mainBonus;
         }
 
+        /// <summary>
+        /// The level against the cap, marked once no upgrade is possible. With a MaxLevel of 10,
+        /// level 4 gives "4/10" and level 10 gives "10/10 (max)".
+        /// </summary>
+        string GetLevelText()
+        {
+            var text = Str.Format("{0}/{1}", Level, MaxLevel);
+
+            return CanUpgrade() ? text : text + " (max)";
+        }
+
         public bool CanUpgrade()
         {
             return Level < MaxLevel;
@@ -290,6 +319,25 @@
             }
 
             return SecondaryEffects.Count() < RuneGlobals.MaxSecondaryBonusCounts[Level - 1];
+        }
+
+        /// <summary>
+        /// Lists the effects with their index, which is the one TryIncreaseSecondaryBonuses
+        /// reports. Example: "(0: Defence=3, 1: Recovery=1.5)", or "none" without effects.
+        /// </summary>
+        string GetSecondaryEffectsText()
+        {
+            if (secondaryEffects.Count == 0) {
+                return "none";
+            }
+
+            var parts = new List<string>();
+
+            for (var i = 0; i < secondaryEffects.Count; i++) {
+                parts.Add(Str.Format("{0}: {1}", i, secondaryEffects[i]));
+            }
+
+            return Str.Format("({0})", string.Join(", ", parts.ToArray()));
         }
         
         internal class SecondaryRuneEffect : ISecondaryRuneEffect
@@ -303,6 +351,14 @@
             public RuneType Type { get; private set; }
 
             public float Bonus { get; private set; }
+
+            /// <summary>
+            /// The type and its current bonus, for example "Defence=3".
+            /// </summary>
+            public override string ToString()
+            {
+                return Str.Format("{0}={1}", Type, Bonus);
+            }
 
             internal void IncreaseBonus(float amount)
             {
